The Rocket League adapter buffers incoming Stats API bytes until a whole JSON object has arrived, but nothing limits how much it will buffer. If the feed ever sends an object that never closes, or a stream of bytes that never forms one, the buffer grows for as long as the connection lasts. Each read also rescans that buffer from the start. The adapter should accept a configurable size limit with a sensible default. Data that passes the limit without completing a message should be dropped and noted in diagnostics, while the connection and later messages keep working.

The read loop today appends every chunk from the socket to a `List<byte>` called `pending`. It then calls `MessageEnd`, which walks the list from index 0 and tracks brace depth, whether it is inside a string, and whether the last byte was an escape. It returns the length of the first complete top-level object, or 0 if none has finished. When a length comes back, that many bytes are copied out, removed from the front, and handed to `HandleAsync`. The scan then starts over at index 0 for whatever is left.

Two things follow from this. The first is that `pending` has no upper bound. The only way bytes leave it is as part of a complete object, so if the game sends an opening brace whose matching close never arrives, everything after it stays buffered until the socket closes. That can happen with a corrupted frame, or with some unexpected payload on the port. The second is that `MessageEnd` throws away its scanning state between calls. While a long object is still arriving, every 64 KiB read rescans all the bytes already seen, so the work grows with the square of the object's size. Both problems come from the same place: the adapter has no notion of a message being too big, and no memory of how far it has already scanned.

I want a limit that can be configured, and a scanner that resumes where it stopped. That calls for something with state: a small private `MessageFramer` nested in the adapter. It owns the pending list, the scan position, the depth, and the in-string and escape flags. It exposes `Append` for each read and `TryTake`, which returns the next complete object or null. The byte rules inside the scan stay exactly as `MessageEnd` has them. A quote opens and closes strings, a backslash escapes the next byte inside a string, an opening brace raises the depth, and a closing brace lowers it only while the depth is above zero. A message is therefore framed exactly as it is today. The only difference is that scanning resumes at `_scanned` instead of 0, and after a message is taken the position resets to 0 for the remainder.

The limit check runs once `TryTake` has scanned everything buffered without finding a complete object. If more than `_maxBytes` bytes are pending at that point, the framer clears them and counts a drop. If the depth is still above zero, it also sets a skipping flag. While skipping, the scan keeps counting depth as the rest of the oversized object streams in, and each batch of scanned bytes is cleared instead of kept. When the depth returns to zero, the bytes up to and including that brace are removed, no message is returned, skipping ends, and scanning carries on into whatever followed. When the depth is already zero, the cleared bytes were loose data between objects and there is no tail to skip, so the skipping flag stays off.

Another option would be to throw when the limit is passed and let `RunAsync` treat it like a lost connection: back to searching, a three-second wait, then a fresh mapper. That is simpler, but it throws away the mapper's match state and the connection over one bad frame, and it shows the user a "waiting" status while the game is still running. Skipping keeps the connection and the mapper, so the next good message is mapped as if nothing had happened. A third option would be to drop the pending bytes and rescan from scratch. That fails because the tail of the abandoned object would be read at depth zero, and any quotes in it could flip the string state. Carrying the scanner state through the skipped bytes avoids that.

The limit becomes an optional constructor parameter, `maxMessageBytes`, placed after `port`. Its default comes from a private constant of 1024 * 1024 bytes, which is far larger than any normal Stats API message but still a firm ceiling. Existing calls such as `new RocketLeagueTcpAdapter(_log)` in the window code and `new RocketLeagueTcpAdapter(Log(), port)` in the tests keep compiling and keep the same behaviour for any ordinary feed. A limit of zero or less would drop every message split across reads, so the constructor rejects it with `ArgumentOutOfRangeException` instead of running in a useless state.

The limit is checked against buffered bytes that have not yet formed a message. It is not a cap on the size of an accepted message. A message that finishes within the same read that pushes the buffer past the limit is still returned, because the check only runs after the scan has found nothing complete. The buffer can therefore briefly hold up to the limit plus one read's worth of bytes. I describe the option that way in the doc comments so nobody expects an exact per-message cap.

Here is a small example with `maxMessageBytes` set to 16 and the 23-byte message {"Event":"A","Data":{}}. If it arrives in one read, the current code returns all 23 bytes, and so does the new code, because the object completes before the check. If it arrives as 20 bytes and then 3, the current code buffers the 20, rescans all 23 on the second read, and returns the message. The new code sees 20 pending bytes at depth 1 after the first read, which is over 16, so it clears them, counts one drop, and starts skipping. The second read scans just the three bytes {}}. The depth goes 2, 1, 0, the bytes are removed, nothing is returned, and skipping ends. The next message on the stream is framed normally.

For a runaway case, take an opening brace followed by megabytes that never close. Today `pending` keeps growing, and each read rescans all of it. With the new code, the first time more than the limit is pending the bytes are dropped. After that each read scans only its own bytes and clears them, so memory stays near one read's worth until the object closes or the connection ends.

`ReadMessagesAsync` becomes a thin loop. It appends each read, takes messages until `TryTake` returns null, and passes each one to `HandleAsync` as before. It compares the framer's `Dropped` count with the last count it saw, and when the count has risen it writes one diagnostics line through `_log.WriteAsync` with the same "RocketLeague" source used for malformed messages. It passes an `InvalidDataException` that states the limit, which fits the three-argument call the class already makes. The status stays Connected, since the connection itself is fine. `MessageEnd` is no longer needed; it is private, so nothing outside depends on it.

The class summary and the comment on `ReadMessagesAsync` now have to mention the drop behaviour, otherwise they would describe buffering as unconditional. The comment on `MessageEnd` goes away with the method, and the framer carries its own summary explaining that the scan resumes and why oversized data is skipped.

A test should start a listener and build the adapter with a small limit. It should send an unterminated or oversized object split across writes and then a valid message, and check that exactly one event is received for the valid message and that `Status.State` is still Connected. A second case should send an oversized object whose tail contains quotes and braces inside strings, to confirm the skip ends at the real closing brace. A constructor test should check that a limit of 0 throws `ArgumentOutOfRangeException`.

@@ -8,20 +8,28 @@
 /// <summary>
 /// Reads Rocket League's Stats API socket on 127.0.0.1 and raises one GameEvent per mapped message.
 /// While the game is not running it retries every few seconds under a waiting status; a closed
-/// connection goes back to waiting. Start is a no-op while a loop exists.
+/// connection goes back to waiting. Start is a no-op while a loop exists. Data that runs past the
+/// message size limit without completing a message is dropped and the connection carries on.
 /// </summary>
 public sealed class RocketLeagueTcpAdapter : IAsyncDisposable
 {
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
+    private const int DefaultMaxMessageBytes = 1024 * 1024;
     private readonly LocalDiagnostics _log;
     private readonly int _port;
+    private readonly int _maxMessageBytes;
     private CancellationTokenSource? _cts;
     private Task? _loop;
     public AdapterStatus Status { get; private set; } = new(ConnectionState.NotRunning, "Rocket League not connected", DateTimeOffset.UtcNow);
     public event EventHandler<AdapterStatus>? StatusChanged;
     public event EventHandler<GameEvent>? EventReceived;
 
-    public RocketLeagueTcpAdapter(LocalDiagnostics log, int port = 49123) { _log = log; _port = port; }
+    /// <param name="maxMessageBytes">How many bytes may be buffered without completing a message before they are dropped.</param>
+    public RocketLeagueTcpAdapter(LocalDiagnostics log, int port = 49123, int maxMessageBytes = DefaultMaxMessageBytes)
+    {
+        if (maxMessageBytes <= 0) throw new ArgumentOutOfRangeException(nameof(maxMessageBytes), "The message size limit must be positive.");
+        _log = log; _port = port; _maxMessageBytes = maxMessageBytes;
+    }
 
     public Task StartAsync(Guid sessionId, ISessionClock clock, CancellationToken cancellationToken)
     {
@@ -57,23 +65,24 @@
 
     /// <summary>
     /// Messages arrive back to back with no delimiter, split across reads or several to a read, so
-    /// bytes are buffered until a whole top-level JSON object has arrived.
+    /// bytes are buffered until a whole top-level JSON object has arrived. Data that passes the size
+    /// limit first is dropped and noted in diagnostics; later messages are still read.
     /// </summary>
     private async Task ReadMessagesAsync(Stream stream, RocketLeagueEventMapper mapper, Guid sessionId, ISessionClock clock, CancellationToken token)
     {
         var buffer = new byte[64 * 1024];
-        var pending = new List<byte>();
+        var framer = new MessageFramer(_maxMessageBytes);
+        var dropped = 0;
         int read;
         while ((read = await stream.ReadAsync(buffer, token)) > 0)
         {
-            pending.AddRange(buffer.AsSpan(0, read));
-            int end;
-            while ((end = MessageEnd(pending)) > 0)
-            {
-                var message = pending.GetRange(0, end).ToArray();
-                pending.RemoveRange(0, end);
+            framer.Append(buffer.AsSpan(0, read));
+            while (framer.TryTake() is { } message)
                 await HandleAsync(message, mapper, sessionId, clock);
-            }
+            if (framer.Dropped == dropped) continue;
+            dropped = framer.Dropped;
+            await _log.WriteAsync("RocketLeague", "Dropped Stats API data that passed the message size limit.",
+                new InvalidDataException($"More than {_maxMessageBytes} bytes arrived without completing a JSON object."));
         }
     }
 
@@ -95,25 +104,58 @@
         }
     }
 
-    /// <summary>Length of the first complete top-level object in the buffer, or 0 when it has not all arrived.</summary>
-    private static int MessageEnd(List<byte> bytes)
+    /// <summary>
+    /// Splits the stream into top-level JSON objects. The scan resumes where the last call stopped, and
+    /// once more than the limit is buffered without a complete object those bytes are dropped and the
+    /// rest of that object is skipped as it arrives, so one runaway message cannot grow the buffer without end.
+    /// </summary>
+    private sealed class MessageFramer
     {
-        var depth = 0;
-        bool inString = false, escaped = false;
-        for (var i = 0; i < bytes.Count; i++)
+        private readonly List<byte> _pending = new();
+        private readonly int _maxBytes;
+        private int _scanned, _depth;
+        private bool _inString, _escaped, _skipping;
+
+        public MessageFramer(int maxBytes) => _maxBytes = maxBytes;
+
+        /// <summary>How many times buffered bytes have been dropped for passing the limit.</summary>
+        public int Dropped { get; private set; }
+
+        public void Append(ReadOnlySpan<byte> bytes) => _pending.AddRange(bytes);
+
+        /// <summary>The next complete top-level object, or null when it has not all arrived.</summary>
+        public byte[]? TryTake()
         {
-            var b = bytes[i];
-            if (inString)
+            while (_scanned < _pending.Count)
             {
-                if (escaped) escaped = false;
-                else if (b == '\\') escaped = true;
-                else if (b == '"') inString = false;
+                var b = _pending[_scanned++];
+                if (_inString)
+                {
+                    if (_escaped) _escaped = false;
+                    else if (b == '\\') _escaped = true;
+                    else if (b == '"') _inString = false;
+                }
+                else if (b == '"') _inString = true;
+                else if (b == '{') _depth++;
+                else if (b == '}' && _depth > 0 && --_depth == 0)
+                {
+                    var message = _skipping ? null : _pending.GetRange(0, _scanned).ToArray();
+                    _pending.RemoveRange(0, _scanned);
+                    _scanned = 0;
+                    _skipping = false;
+                    if (message is not null) return message;
+                }
             }
-            else if (b == '"') inString = true;
-            else if (b == '{') depth++;
-            else if (b == '}' && depth > 0 && --depth == 0) return i + 1;
+            if (_skipping || _pending.Count > _maxBytes)
+            {
+                if (!_skipping) Dropped++;
+                // Only an object still open needs its tail skipped; loose bytes between objects are just cleared.
+                _skipping = _depth > 0;
+                _pending.Clear();
+                _scanned = 0;
+            }
+            return null;
         }
-        return 0;
     }
 
     private void SetStatus(ConnectionState state, string message) { Status = new AdapterStatus(state, message, DateTimeOffset.UtcNow); StatusChanged?.Invoke(this, Status); }
